Extracting a multi-face selection always produces one new B-rep holding every selected face. Someone who wants each face as an object of its own has to select and extract the faces one at a time. Let a caller ask the extract command to produce one new object per selected face in a single run, each reported as newly created. This must be off unless requested, so existing callers still get a single combined B-rep. It must work together with the option that deletes the extracted faces, and copying a command must preserve the choice.

The command has one output shape today. ExecuteInternal hands the whole selectedFaces array to a single IwExtractFacesPMO, runs it on SubDExec.ControlMesh, and adds that command's NewCopyBrep to result.NewObjectsCreated. However many faces are in the selection, exactly one object is added. The only setting that varies the operation is DeleteFaces, which decides whether the mesh keeps its faces and says nothing about how the copies are grouped.

That grouping matters to whoever works with the result. If I pick three faces because I want three separate pieces, the present command gives me one B-rep containing all three. The workaround is to run it three times with one face selected each time, which means three selections and probably three entries to undo when the faces are also deleted. The result already takes new objects through an Add call, so reporting several of them from one run fits the way it is used here.

I add a boolean property, SeparateFaces, beside DeleteFaces. The two answer independent questions: what happens to the source faces, and how many objects come out. Folding them into one mode value would force me to reinterpret DeleteFaces, which callers may already set, so a second boolean is the compatible choice. Its default is false, and the false branch keeps the same three statements in the same order as now.

Take a selection of faces A, B and C with DeleteFaces false. Under the present lines one IwExtractFacesPMO receives all three, and NewObjectsCreated gains one B-rep holding A, B and C. With the new setting off, that is still what happens. With it on, three extraction commands run, each receiving an array of one face, and NewObjectsCreated gains three B-reps in the order the selection array yields the faces.

Now take the same selection with DeleteFaces true. The order is what counts here: the existing comment explains that extraction comes before deletion and that both read the same selectedFaces array. I keep that order by placing the choice between combined and separate output entirely ahead of the DeleteFaces test. All three copies exist before any face leaves the mesh. Deleting each face right after copying it would be a poor alternative, because the later extractions would then run on a mesh that has already changed, and one deletion step would turn into several.

The per-face work goes into a private method, ExtractEachFace, so that ExecuteInternal still reads as extract, then optionally delete. For each face it builds a fresh IwTArray, adds the face, creates the extraction command, records it, executes it, and reports the copy. I use a fresh array each time instead of refilling a shared one, because IwExtractFacesPMO may hold on to the array it is given. This relies on IwTArray being enumerable, default constructible and having an Add method; that is probably so for an array class of this kind, but it still has to be checked against the library.

The other candidate is to extract once, as now, and split the resulting B-rep afterwards. That needs knowledge of how the copied B-rep relates to the polygon faces, and nothing in these lines offers a split operation. Running the extraction command the code already uses, once per face, depends on far less. It costs more command objects for a large selection, which seems acceptable for something a user asks for explicitly.

Those extra objects need an owner. The m_extractModCmd field can hold only one command, so storing each per-face command there would leave all but the last one unreleased. I therefore add a list, m_extractFaceCmds, and Dispose walks it in the same disposing branch that releases the other commands. Each command goes into the list before it executes, which matches the present pattern of assigning the field first, so a command that throws midway is still released. If the command is executed again, new entries are appended and the earlier ones stay reachable for Dispose.

The list is created only when separate extraction actually runs, so Dispose has to tolerate null, just as it does for the other command fields. I also mark the two new fields with OptionalField. Commands of this class are probably serialized with their private fields, and without the attribute, data saved before these fields existed could fail to load. With it, such data gives false for the setting and null for the list, which is the present behaviour. That is why the property has an explicit backing field instead of being an auto property like DeleteFaces.

Copy has to carry the setting as well. At present it transfers DeleteFaces and nothing else, so without a matching line a repeated command would quietly fall back to the combined form. The recorded commands must not be copied, since two owners would then dispose the same objects; the copy keeps starting empty. The comments describing Copy, the output and the way sub-commands are kept become incomplete, so I bring them in line.

Two boundary cases are simple. With a single selected face, both settings run one extraction and report one B-rep, so the setting makes no difference to the count. With an empty face selection, separate extraction loops zero times and reports nothing, while the combined form still runs its one command on the empty array exactly as it does now. I leave that alone, because changing it would alter what existing callers get. Undo needs nothing new either: it reverses the recorded delete steps only, and the extracted copies are not part of that.

Tests should pin down the default first: three selected faces and no setting touched give one new object. With the setting on, the same selection should give three objects of one face each, both with DeleteFaces off and with it on, and in the latter case an undo should bring all three faces back to the mesh. One more check should set both options, call Copy, and confirm that the new command carries both. Disposing after a separate run, and disposing a command that never ran, should both complete cleanly.

@@ -1,11 +1,14 @@
 /*
- * Copies the faces of the current face selection into a new B-rep, reports it as a newly created
- * object, and can also delete those faces from the SubD control mesh. ExecuteInternal keeps each
- * sub-command it runs in a field. UndoInternal reverses the recorded delete steps, and Dispose
- * releases every recorded command. Copy makes a fresh command with the same DeleteFaces setting.
+ * Copies the faces of the current face selection into one new B-rep, or into one B-rep per face,
+ * reports the result as newly created objects, and can also delete those faces from the SubD
+ * control mesh. ExecuteInternal records each sub-command it runs in a field or in a list.
+ * UndoInternal reverses the recorded delete steps, and Dispose releases every recorded command.
+ * Copy makes a fresh command with the same DeleteFaces and SeparateFaces settings.
  * Execute must run before Undo, or there is nothing recorded to reverse.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -21,6 +24,12 @@
     {
         private IwDeleteTopologyPMO m_deleteModCmd;
         private IwDeleteTopologyNMO m_deleteNurbsCmd;
+        // Optional, so that data saved without these two fields still loads.
+        [OptionalField]
+        private bool m_separateFaces;
+        // One command per extracted face. Stays null until faces are extracted separately.
+        [OptionalField]
+        private List<IwExtractFacesPMO> m_extractFaceCmds;
         private IwExtractFacesPMO m_extractModCmd;   
         /// <summary>
         /// When true, ExecuteInternal also removes the extracted faces from the control mesh after
@@ -28,6 +37,16 @@
         /// </summary>
         public bool DeleteFaces { get; set; }
 
+        /// <summary>
+        /// When true, ExecuteInternal copies every selected face into a B-rep of its own; when
+        /// false (the default) all selected faces go into one B-rep.
+        /// </summary>
+        public bool SeparateFaces
+        {
+            get { return m_separateFaces; }
+            set { m_separateFaces = value; }
+        }
+
         public TopoExtractCmd(AbstractExecutive executive) : base(executive)
         {
         }
@@ -52,6 +71,14 @@
                         m_deleteNurbsCmd.Dispose();
                     }
 
+                    if (m_extractFaceCmds != null)
+                    {
+                        foreach (IwExtractFacesPMO extractCmd in m_extractFaceCmds)
+                        {
+                            extractCmd.Dispose();
+                        }
+                    }
+
                     if (m_extractModCmd != null)
                     {
                         m_extractModCmd.Dispose();
@@ -63,12 +90,14 @@
         }
 
 		/// <summary>
-		/// The copy carries over DeleteFaces and starts with no recorded sub-commands.
+		/// The copy carries over DeleteFaces and SeparateFaces and starts with no recorded
+		/// sub-commands.
 		/// </summary>
 		public override AbstractSubObjectCommand Copy()
 		{
 			TopoExtractCmd newCmd = new TopoExtractCmd(AbsExec);
 			newCmd.DeleteFaces = DeleteFaces;
+			newCmd.SeparateFaces = SeparateFaces;
 			return newCmd;
 		}
 
@@ -91,12 +120,18 @@
                 }
                 IwTArray<IwPolyFace> selectedFaces = surfaceSelection.GetSelectedFaces();
                 
-                m_extractModCmd = new IwExtractFacesPMO(selectedFaces);
-                m_extractModCmd.ExecuteCommand(SubDExec.ControlMesh);
-
                 // Extraction runs before the optional deletion, and both read the same
-                // selectedFaces array, so the new copy still holds every selected face.
-                result.NewObjectsCreated.Add(m_extractModCmd.NewCopyBrep);
+                // selectedFaces array, so the new copies still hold every selected face.
+                if (SeparateFaces)
+                {
+                    ExtractEachFace(selectedFaces, result);
+                }
+                else
+                {
+                    m_extractModCmd = new IwExtractFacesPMO(selectedFaces);
+                    m_extractModCmd.ExecuteCommand(SubDExec.ControlMesh);
+                    result.NewObjectsCreated.Add(m_extractModCmd.NewCopyBrep);
+                }
 
                 if (DeleteFaces)
                 {
@@ -132,6 +167,30 @@
             }
 
             return GeomOperationTypes.All;
+        }
+
+        /// <summary>
+        /// Copies each of the given faces into its own B-rep and reports every copy in the result,
+        /// in the order of the array. The control mesh keeps its faces.
+        /// </summary>
+        private void ExtractEachFace(IwTArray<IwPolyFace> selectedFaces, GeomCommandExecutionResult result)
+        {
+            if (m_extractFaceCmds == null)
+            {
+                m_extractFaceCmds = new List<IwExtractFacesPMO>();
+            }
+
+            foreach (IwPolyFace face in selectedFaces)
+            {
+                IwTArray<IwPolyFace> singleFace = new IwTArray<IwPolyFace>();
+                singleFace.Add(face);
+
+                // Recorded before it runs, so Dispose releases it even if the extraction throws.
+                IwExtractFacesPMO extractCmd = new IwExtractFacesPMO(singleFace);
+                m_extractFaceCmds.Add(extractCmd);
+                extractCmd.ExecuteCommand(SubDExec.ControlMesh);
+                result.NewObjectsCreated.Add(extractCmd.NewCopyBrep);
+            }
         }
 
 		public override string GetName()
